The start-up tests answer modal dialogs by finding and clicking a control while the dialog is up. If that control is missing, or the click does not close the dialog, nothing ends the modal loop and the whole test run blocks without saying which test is at fault. Give the dialog tests a time limit, so that a dialog still open after it is closed and its test goes on to its checks. Windows that were already showing must be left alone. The crash check test must also take back its registered process id when its dialog check fails.

Two tests here open a real modal dialog of the application: the one for the user name and the one for the crash check after an unfinished start. Both calls block until the dialog goes away, and the header comment describes the only thing that makes it go away: a WinForms timer that finds and clicks the right control while the modal loop runs. That works as long as the control is there and the click closes the form.

The weakness is what happens otherwise. If the SafeMode button gets another name, or the user-name dialog gets a different layout, the search probably just comes up empty on every tick, and `CheckLastBoot` or `ShowDialog` never returns. The assertion wrapped around the call is therefore never evaluated. A renamed control ought to show up as one failed test, but here it shows up as a run that stands still, which is the hardest kind of failure to read.

I want a limit that lives beside the answering timers and not inside them. A small helper, `CloseLateForms`, starts a second WinForms timer whose first tick comes when the limit is up, and that tick closes whatever forms have opened since. It returns the timer, so a test puts it in a `using` in front of the existing one, and disposing it on the way out stops it. The default is 30000 milliseconds, far above the 50 millisecond interval of the answering timer, so a dialog that is answered normally should never meet it.

The alternative the code suggests is to fold both answering timers into one shared routine that searches, clicks and watches the clock. I decide against it because the two tests look for different controls and do different things with them, so it would need several delegates and a rewrite of both tests. A check inside each tick handler is no better: it would have to be repeated, and it would be lost as soon as a handler stops its own timer before clicking, as the comment in the user-name test begins to describe. A separate timer also covers the dialog that is answered but stays open.

A WinForms timer is the right tool for the limit as well. It ticks on the thread that runs the modal loop, so `Close` is called where the form lives. A wait on another thread could notice that time is up, but it would have to marshal back to the blocked thread to do anything about it.

Which forms to close needs some care. Other tests may have windows showing, so the helper notes the visible forms when it starts and excludes them later. I filter on `Visible` and do not take everything in `Application.OpenForms`, because the user-name dialog object is created before the limit starts. Should its form already be in that collection at that point, an unfiltered list would protect the very dialog that has to be closed. After the first tick the interval drops to 50, so a form that appears while another one closes is caught quickly too and does not get another full limit.

Take the crash check with a form whose button is no longer called SafeMode. Under the present lines the call to `CheckLastBoot` does not return, and the unregistering below it is never reached. Under the new lines the form is closed after 30000 milliseconds, `CheckLastBoot` returns, probably with false, and `Assert.True` fails in that test. With the button in place, the call returns true as it is expected to today and the limit timer is disposed without having ticked.

That failure path brings up the registration. Today `Unregister` stands after the dialog call and after the SafeMode assertion, so any failure before it leaves the id of the ended process registered, and a later check would probably take it for another unfinished start. Now that a missing button leads to a failed assertion, I put `Unregister` in a `finally` around the call. It then runs before `Assert.True(SafeMode)`, which should not matter, since that assertion reads the setting and not the registration.

The limit itself deserves a test, because in a healthy run it never fires and could break unnoticed. A plain form shown with a limit of 200 milliseconds must come back from `ShowDialog` with `DialogResult.Cancel`, which is what a modal form gives when it is closed without a result. A second form, shown before the limit starts, must still be visible afterwards, which pins down the exclusion.

Two limits remain. The helper only closes forms that are listed in `Application.OpenForms`, so a native message box would still block. The failure also appears as the ordinary assertion on the return value, without a text about the time limit. I accept that, since it names the right test and the right call. The header comment gets a sentence about the limit, as it is the place that explains how the dialogs are driven.

@@ -3,8 +3,9 @@
  * SafeMode setting, the reset of settings and cached files, the user-name dialog, the crash check
  * after an unfinished start, and saving and restoring window placement. Call finds a static method
  * by name and argument types and invokes it. The dialogs are answered by a WinForms timer that
- * finds and clicks the right control while the modal loop runs. The constructor and Dispose clear
- * SafeMode, so each test starts and ends with it off.
+ * finds and clicks the right control while the modal loop runs. A second timer closes a dialog
+ * that is still open at its time limit, so that its test fails instead of blocking the run. The
+ * constructor and Dispose clear SafeMode, so each test starts and ends with it off.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,26 @@
         /// </summary>
         static bool Parse(params string[] args) => (bool)Call("Sims4TrayImporter.Program", "ParseCommandLines", new object[] { args });
 
+        /// <summary>
+        /// Starts a time limit, in milliseconds, for the dialogs opened from now on. When it is up,
+        /// they are closed, which ends their modal loop. Forms that are already visible stay open.
+        /// Disposing the returned timer lifts the limit.
+        /// </summary>
+        static Timer CloseLateForms(int limit = 30000)
+        {
+            var before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            var timer = new Timer { Interval = limit };
+            timer.Tick += (s, e) =>
+            {
+                // Once the limit is up, a form that opens while another one closes must go soon too.
+                timer.Interval = 50;
+                foreach (var form in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+                    form.Close();
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void SafeModeOptionIsReadInAnyCaseAndStartGoesOn()
         {
@@ -115,6 +136,7 @@
         {
             var settings = App.GetType("Sims4TrayImporter.Properties.Settings").GetProperty("Default", Any).GetValue(null) as System.Configuration.ApplicationSettingsBase;
             var dialog = Activator.CreateInstance(App.GetType("Sims4TrayImporter.Dialogs.UserNameDialog"));
+            using (CloseLateForms())
             using (var timer = new Timer { Interval = 50 })
             {
                 // The WinForms timer ticks on the UI thread inside ShowDialog's modal loop. It
@@ -156,6 +178,7 @@
             Call("Sims4TrayImporter.AppMonitor", "Register", gone);
             Assert.False((bool)Call("Sims4TrayImporter.AppMonitor", "Check"));
 
+            using (CloseLateForms())
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -170,12 +193,31 @@
                 timer.Start();
                 // CheckLastBoot shows a form with a button named SafeMode. Clicking it must make
                 // the call return true and switch SafeMode on.
-                Assert.True((bool)Call("Sims4TrayImporter.ProgramHelpers", "CheckLastBoot"));
+                try
+                {
+                    Assert.True((bool)Call("Sims4TrayImporter.ProgramHelpers", "CheckLastBoot"));
+                }
+                finally
+                {
+                    // An int array is not an object array, unlike the string array in Parse, so
+                    // params wraps new[] { gone } as the one argument.
+                    Call("Sims4TrayImporter.AppMonitor", "Unregister", new[] { gone });
+                }
             }
             Assert.True(SafeMode);
-            // An int array is not an object array, unlike the string array in Parse, so params
-            // wraps new[] { gone } as the one argument.
-            Call("Sims4TrayImporter.AppMonitor", "Unregister", new[] { gone });
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAtItsTimeLimitAndEarlierFormsStay()
+        {
+            using (var earlier = new Form())
+            using (var dialog = new Form())
+            {
+                earlier.Show();
+                using (CloseLateForms(200))
+                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.True(earlier.Visible);
+            }
         }
 
         [Fact]
